An armed placement is thrown away if the chosen receiver is not among the candidates at the moment placement is polled. ShouldAttemptPlacement answers true once regardless, the attempt goes ahead with no receiver on offer, and the player's request is silently lost, even if the receiver turns up a moment later.

An armed placement should wait briefly for its receiver to be offered and only then be attempted. ShouldAttemptPlacement may therefore answer false while still armed. The wait must be limited: if the receiver never appears, the attempt goes through as it does today. One arming must still yield at most one attempt.

Two halves of this class have to agree for a placement to land, and today they never talk to each other. ShouldAttemptPlacement looks only at shouldPlace: if it is set, it clears it and answers true. FindAndPrioritizeImminentReceivers looks only at the stored Receiver and the candidates it is handed, and adds an entry when the receiver is among them. Nothing connects "the receiver was on offer" with "the attempt may be spent now".

The cost shows when the candidate list is momentarily incomplete. Suppose receiver A is set, the placement is armed, and the next finder pass is given a list holding only B. Contains answers false, so nothing is added. The poll that follows sees shouldPlace true, clears it and returns true. The attempt runs with nothing offered by this finder. If the next pass is given B and A, the finder does add A with score 0, but the poll then returns false because the flag is already gone.

With the new lines the same sequence comes out differently. The first pass records that it missed the receiver, and the poll returns false while leaving shouldPlace set and counting one held attempt. The second pass finds A, adds it and clears the miss, and the next poll consumes the flag and returns true. When A is present from the first pass, the first poll still returns true and the second false, so the ordinary case keeps its timing and its one-shot promise.

The finder is the right place to learn this, because it is the only code here that sees the candidates. ShouldAttemptPlacement takes no arguments and could not check for itself. I considered keeping a copy of the last candidate list, but that would hold on to objects owned by the match code and could go stale. A single bool describing the last pass carries all that the poll needs.

An unlimited wait would be worse than the present fault. If the receiver never becomes a candidate, the targeting interaction could sit there forever with a pending request, where today it gets its one attempt and moves on. So the hold is capped at 30 polls, after which the attempt is released exactly as now. If polling happens once per frame, which is probable but still has to be checked, that is about half a second at 60 frames per second. It is long enough for a list to settle and short enough not to feel stuck.

I count held polls in ShouldAttemptPlacement rather than missed passes in the finder. The order in which the match code calls the two members is something I can only assume; most likely the finder runs first. If a pass ran only after a true answer, a limit based on passes would never be reached and the hold would never end. Counting the polls themselves makes the limit hold whatever the order is. For the same reason, a poll that arrives before any pass has looked for the receiver is not held: no miss is recorded, so it returns true straight away as it does now.

The recorded miss belongs to one receiver, so it has to go when another is stored. That is why Receiver becomes a property whose setter clears the miss, but only if the value really changes. MatchAccessibility also calls SetReceiver with the result of ResolvePlacementReceiver, probably to refresh the target, and storing the same object again must not wipe out what the last pass found. Otherwise a refresh between a pass and a poll would bring the lost placement back. A refresh that swaps in a different receiver in that same gap still gets an immediate attempt; I accept that, since no pass has judged the new receiver yet.

A null receiver counts as a miss as well, since such a pass offers nothing. If the target cannot be resolved for a moment, the armed request survives until a real one is stored and found, within the same limit. The null check stays ahead of Contains, so the condition for adding an entry is unchanged, as are the score of 0 and the fact that the output list is only appended to.

ArmPlacement resets the held count, so every request starts with a full wait instead of inheriting what an earlier one used up. Arming again during a wait also starts it afresh, which fits a player repeating the command. A placement disarmed during the wait stays cancelled, because the poll checks shouldPlace before anything else. The header comment and the summary on ShouldAttemptPlacement both describe a flag consumed by the first call, so they need new wording too.

A test should pin down four things. Armed with A and a pass over only B, the poll is false; after a pass over B and A it is true once, then false. With A never offered, thirty polls are false, the thirty-first is true and the next is false. Armed with no pass at all, the first poll is true. Finally, storing A again after a missed pass keeps the poll false, while storing a different receiver lets it answer true.

@@ -3,6 +3,8 @@
  * card-targeting initiator. SetReceiver stores the target in a nested finder, and ArmPlacement
  * raises a one-shot flag that ShouldAttemptPlacement consumes. When asked for imminent receivers,
  * the finder offers only the stored receiver, and only if it is among the candidates passed in.
+ * While the finder's last pass came up without the receiver, ShouldAttemptPlacement holds the flag
+ * back for a limited number of calls, so that a late candidate does not cost the placement.
  * DisarmPlacement clears both the flag and the receiver, and the remaining interface members do
  * nothing or return empty or default values.
  */
@@ -21,6 +23,18 @@
         /// ShouldAttemptPlacement.
         /// </summary>
         private bool shouldPlace;
+
+        /// <summary>
+        /// How many calls to ShouldAttemptPlacement may be answered with false while waiting for
+        /// the receiver. After that the attempt is let through, so the interaction cannot hang.
+        /// </summary>
+        private const int MaxHeldAttempts = 30;
+
+        /// <summary>
+        /// Calls held back since the last ArmPlacement.
+        /// </summary>
+        private int heldAttempts;
+
         private readonly ImminentReceiverFinder finder = new ImminentReceiverFinder();
 
         public void SetReceiver(ICardPlacementReceiver receiver)
@@ -31,6 +45,7 @@
         public void ArmPlacement()
         {
             shouldPlace = true;
+            heldAttempts = 0;
         }
 
         public void DisarmPlacement()
@@ -46,12 +61,18 @@
         public IPlacementReceiverIntersectionTester GetImminentReceiverFinder() => finder;
 
         /// <summary>
-        /// Reads and clears the flag in one step: after ArmPlacement the first call returns true
-        /// and later calls return false until it is armed again.
+        /// Returns true once per ArmPlacement and clears the flag as it does so. If the finder's
+        /// last pass missed the receiver, the flag stays up and the call returns false, for at
+        /// most MaxHeldAttempts calls.
         /// </summary>
         public bool ShouldAttemptPlacement()
         {
             if (!shouldPlace) return false;
+            if (finder.MissedReceiver && heldAttempts < MaxHeldAttempts)
+            {
+                heldAttempts++;
+                return false;
+            }
             shouldPlace = false;
             return true;
         }
@@ -71,18 +92,39 @@
 
         private sealed class ImminentReceiverFinder : IPlacementReceiverIntersectionTester
         {
-            public ICardPlacementReceiver Receiver;
+            private ICardPlacementReceiver receiver;
+
+            public ICardPlacementReceiver Receiver
+            {
+                get => receiver;
+                set
+                {
+                    // Storing the same receiver again must not forget what the last pass found.
+                    if (value == receiver) return;
+                    receiver = value;
+                    MissedReceiver = false;
+                }
+            }
+
+            /// <summary>
+            /// True when the last pass offered nothing. False when it offered the receiver, or
+            /// when no pass has run since the receiver changed.
+            /// </summary>
+            public bool MissedReceiver { get; private set; }
 
             /// <summary>
             /// Adds the stored receiver with score 0 only when it is non-null and present in
-            /// receivers; the output list is never cleared here, only appended to.
+            /// receivers, and records in MissedReceiver whether it was left out; the output list
+            /// is never cleared here, only appended to.
             /// </summary>
             public void FindAndPrioritizeImminentReceivers(
                 System.Collections.Generic.IReadOnlyList<ICardPlacementReceiver> receivers,
                 System.Collections.Generic.List<(float, ICardPlacementReceiver)> imminentReceivers)
             {
                 ICardPlacementReceiver target = Receiver;
-                if (target != null && receivers.Contains(target))
+                bool offered = target != null && receivers.Contains(target);
+                MissedReceiver = !offered;
+                if (offered)
                     imminentReceivers.Add((0f, target));
             }
         }
